An order detail cannot be given a remark when it is created. The constructor takes almost every field but silently leaves Remark empty, so callers must remember to assign it afterwards. When they do, nothing stops blank or padded text from being saved, and nothing catches text that is too long for the column. Creating a detail should optionally accept its remark. There should also be a supported way to set or clear the remark later that tidies the text and rejects anything over the stored length limit with a clear error. Existing callers must keep working unchanged.

Today the public constructor of ProductionOrderDetail takes an id, tenant, order id, type info id, an unused type string, beam order, straddle type, count, extra properties and the component type info. It assigns all of them except the type string. Its own comment admits that any remark is not stored and that Remark therefore starts null. The only way to record a remark is the public auto-property setter. It accepts whatever it is given: null, an empty string, a few spaces, or text longer than the limit declared by the MaxLength attribute using ProductionDbProperties.MaxLength_Text.

That is a real gap for an order line. The remark is one of the few free-text fields a planner fills in, and creation is exactly when it is usually known. Forcing a second statement after construction is easy to forget. Because the attribute is only metadata on the property, an over-long value is not noticed when it is assigned. It is refused later, far from the code that produced it, probably when the database rejects the write.

I want two things. The first is an optional remark argument on the existing constructor. The second is a method, SetRemark, that normalises and validates the text and is used both by the constructor and by any later update. I add the argument at the end with a default of null. Every call that compiles today binds to the same constructor with remark null and gets exactly the object it gets now. I considered a second constructor overload instead. It would duplicate ten parameters and the assignment block for one extra value, and the two would drift apart. An optional trailing parameter keeps one place where the entity is built. The protected parameterless constructor used for materialisation is left alone. Rows loaded from storage keep whatever remark they already have and are not re-validated.

SetRemark treats null, empty and whitespace-only input as "no remark" and stores null. Otherwise it trims leading and trailing white space. Storing "   " or "" as a remark has no meaning, and a single representation for "none" makes queries and displays simpler. Then it passes the result to ABP's Check.Length with ProductionDbProperties.MaxLength_Text as the maximum. Check.Length accepts null and throws an ArgumentException naming the parameter when the value is longer than the maximum. Otherwise it returns the value unchanged, so the result can be assigned directly. Check lives in the Volo.Abp namespace, so I add that import. The file already depends on the Volo.Abp packages through Volo.Abp.Data and the auditing base class. Using the same constant as the MaxLength attribute keeps the runtime check and the schema metadata from disagreeing.

The method returns the entity itself so a caller can chain it after other setup. A caller that ignores the return value loses nothing. I do not make the Remark setter private or route it through validation. Other code, mapping profiles and EF Core probably assign Remark directly, and changing the setter's accessibility or behaviour could break them or alter what is loaded from the database. So the property stays a plain auto-property. I add a remarks note to its documentation pointing to SetRemark as the preferred way to change it.

In the constructor I call SetRemark(remark) after all the other assignments, where the old comment said nothing would happen. That comment is now false, so I reword it to say only that the type argument is not stored and that the remark goes through SetRemark. The XML documentation gains a param entry for remark next to the existing ones, so the generated docs list the new argument.

Two examples show the behaviour. First, a caller invoking the constructor with count 5, some extra properties and a component type info, and no remark. Today Remark is null afterwards. With the new lines remark defaults to null, SetRemark maps null to null, Check.Length lets it through, and Remark is still null. Second, a caller passing "  加急  " as the remark. Today there is no such argument, so the caller would have to assign Remark separately and would store the padded string. With the new lines Remark becomes "加急". Passing "   " yields null. Passing a string one character longer than MaxLength_Text throws an ArgumentException whose parameter name is "remark", at construction rather than at save time.

One edge case is ordering inside the constructor. SetRemark only touches Remark, so calling it last cannot disturb the other assignments. If it throws, the half-built object is discarded anyway. Another edge case: trimming happens before the length check. Text that is only too long because of surrounding spaces is accepted in trimmed form. I think that is the friendlier choice, because the stored value is what counts against the column.

Tests should pin down several things. Constructing without a remark still yields a null Remark. Constructing with a padded remark stores the trimmed text. Whitespace-only and empty input both produce null. SetRemark(null) on a detail that has a remark clears it. A value longer than ProductionDbProperties.MaxLength_Text throws ArgumentException both from the constructor and from SetRemark. A value exactly at the limit is accepted. A test should also check that SetRemark returns the same instance it was called on.

Nothing else in the class needs to change. The count, type info and extra property handling keep their current behaviour. The unused type parameter stays where it is so positional callers are not shifted.

@@ -1,6 +1,7 @@
 using Zalvotia.Ics.Production.Components;
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -39,6 +40,10 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="SetRemark(string)"/>, which clears blank text, trims white space
+        /// and enforces the length limit before the value is stored.
+        /// </remarks>
         [MaxLength(ProductionDbProperties.MaxLength_Text)]
         public string Remark { get; set; }
         /// <summary>
@@ -77,11 +82,13 @@
         /// <param name="count"></param>
         /// <param name="extraProperties"></param>
         /// <param name="componentTypeInfo"></param>
+        /// <param name="remark">备注，可为空</param>
         public ProductionOrderDetail(Guid id, Guid? tenantId, Guid orderId, Guid typeInfoId, string type, string beamOrder,
-            string straddleType, int count, ExtraPropertyDictionary extraProperties, ProductionComponentTypeInfo componentTypeInfo) : base(id)
+            string straddleType, int count, ExtraPropertyDictionary extraProperties, ProductionComponentTypeInfo componentTypeInfo,
+            string remark = null) : base(id)
         {
-            // The type argument and any remark are not stored by this constructor, so Remark
-            // starts null.
+            // The type argument is not stored by this constructor. The remark, if any, is
+            // normalised and validated through SetRemark below.
             TenantId = tenantId;
             OrderId = orderId;
             TypeInfoId = typeInfoId;
@@ -92,6 +99,24 @@
             ExtraProperties = extraProperties;
             // If componentTypeInfo is non-null, its Id should match typeInfoId.
             ComponentTypeInfo = componentTypeInfo;
+            SetRemark(remark);
+        }
+
+        /// <summary>
+        /// 设置备注
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed, and null, empty or blank text clears the remark.
+        /// Text longer than <see cref="ProductionDbProperties.MaxLength_Text"/> is rejected with an
+        /// <see cref="ArgumentException"/> instead of being left for the database to refuse.
+        /// </remarks>
+        /// <param name="remark">备注，为空时清除</param>
+        /// <returns>当前订单详情</returns>
+        public ProductionOrderDetail SetRemark(string remark)
+        {
+            remark = string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
+            Remark = Check.Length(remark, nameof(remark), ProductionDbProperties.MaxLength_Text);
+            return this;
         }
     }
 }
